Loading, saving and recalculating a beam collection can each stop halfway and leave things in a mixed state. A file that breaks off partway leaves some of its beams in the list. A save that fails can damage the existing beam file, and a failed first save still keeps the chosen path, so the user is never asked again. An error during the save after a recalculation hides the calculation errors and leaves the shared view and reporter set. Each operation should either finish or leave the list, path, beam file and shared state clean, with the original error still reaching the caller.

The three operations share one flaw: they change lasting state step by step and have no plan for an exception in the middle. LoadFile adds each beam straight to Beams, SaveWithDialog stores the chosen path before anything is written, WriteFile aims SaveFile at the real target, and CalculateAll puts the shared state back only if every statement before that point succeeds. I want to treat this as one job, because the promise only means something if it holds for all of them.

I start with LoadFile. Say the collection holds 3 beams with FilePath set to one file, and I load another whose count is 5 but whose third record throws. Today the first two records are already in Beams when the exception leaves, so the list has 5 entries while FilePath still names the first file. The next save then writes those 5 beams into the first file without asking. If records go into a local list and reach Beams only after the whole loop, the same input leaves 3 beams and the same path.

The same method also leaves the reader open on two ways out: the early return for a header other than "DLIANG", and any exception while reading. Close runs only at the end of a good load. A finally block covers all three exits. A foreign header still means a quiet return with nothing added, because changing that into an error would be a different decision.

I could instead remember the old Beams.Count and cut the list back on failure. That works, but it lets the list be wrong for a while and needs a catch that undoes things. Reading first and appending once is simpler, and AddRange still changes the existing list object in place, so anyone holding a reference to it sees the new beams as today. Order is unchanged too: loaded beams go after those already present, unsorted.

In the program, opening a file creates an empty collection and calls LoadFile on it, so the mixed list is probably rare in that path today. The method is documented as appending to beams already present, though, so it has to be right for that case.

Next is the path in SaveWithDialog. Suppose FilePath is null and the user picks a folder where writing is refused. Today FilePath takes that value first, WriteFile throws, and from then on the path is not blank, so every later save skips the dialog and goes to the same bad place. With a local path that is copied to FilePath only after the write succeeds, FilePath stays null and the next save asks again. The return values keep their inverted meaning, true for cancelled and false for saved, since the program tests for exactly that and then reads FilePath.

The write itself is the most costly case. SaveFile gets the real target, so if it fails partway, on a full disk for instance, the old file has probably been cut short already. I prefer to write everything to a temporary file beside the target and swap it in once it is complete. It has to sit in the same folder, because a swap across volumes is not supported by File.Replace. The name is the target's name plus a random suffix, which avoids hitting a user's own file and makes a leftover easy to recognise.

For the swap, File.Replace needs an existing target and File.Move needs a missing one, so I check once and pick. Deleting the target and then moving would be shorter, but it opens a gap in which neither file is in place. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to refuse a save. I split the layout writing into its own method, so header text, zero byte, count and records stay in the same order and files remain readable both ways.

Cleanup after a failure needs some care. Normally the temporary file should go. But a replace without a backup name can, in one rare failure, remove the target and leave the replacement under its temporary name. Deleting it then would destroy the only copy. So I delete it only when there was no target to begin with or the target still exists. If the deletion itself fails with an IO or access error, I swallow that, because the error worth reporting is the one that broke the save, and a bare throw passes that one on.

There is a price. Saving now needs the right to create a file in the folder, not just to write to the existing one, and for a moment it needs room for both copies. I accept that for beam files. I also rely on SaveFile writing to exactly the path it is given and on Close releasing the handle before the swap; that still has to be checked against SnowFile, though the existing call order suggests it.

CalculateAll is the last part. If SaveWithDialog throws today, ShowErrors never runs, GarvoriaFrom.CurrentView stays on the last beam calculated, and VerClass.CurrentSelection keeps the reporter. Take two beams, the first failing and the save refused: the user loses the message about the first beam, and the program goes on with the second one as current view. With an inner finally around the save and an outer one around the whole run, the calculation errors are shown, the earlier view returns, the reporter is null, and the save error still goes up.

I move the loop into a method of its own instead of nesting it one level deeper. previousView has to go in by ref: the loop clears it when it closes the drawing window, and the outer finally must see that null even when the loop ends with an exception, or it would restore a view whose window is gone. One trap comes with the move. The logged text ends with MethodBase.GetCurrentMethod().Name, which would silently change to the new method's name, so I use nameof(CalculateAll) to keep the message as it is. If LoadFrom throws for a beam, the run still stops there without a save, as now, but the shared state is put back.

Tests should pin down a file with a broken later record loaded onto a filled collection: same list, same path, and the file can be deleted afterwards. A foreign header should also leave the file unlocked. For saving, I would hold the target open so that it cannot be replaced and check that its bytes are unchanged, that no temporary file remains, and that a collection without a path still has none. A normal save over an old file must load back with the same beams in the same order. For recalculation, a save that throws must leave the earlier view current and the reporter null.

@@ -3,11 +3,13 @@
  * saves and recalculates them as one set. A collection starts empty, is filled from a byte buffer
  * or a list of records (both sorted on arrival), or has beams appended from a file by LoadFile.
  * The file holds a "DLIANG" text header, one byte, an Int32 count and then each entry's own
- * record, and WriteFile writes that same layout back. CalculateAll shares state with the rest of
- * the program through VerClass.CurrentSelection and GarvoriaFrom.CurrentView, and it sets and
- * restores both around its loop.
+ * record, and WriteFile writes that same layout back. A load or save that fails leaves the list,
+ * FilePath and the beam file as they were. CalculateAll shares state with the rest of the program
+ * through VerClass.CurrentSelection and GarvoriaFrom.CurrentView; it sets both while it runs and,
+ * even when something throws, puts the view back and clears the reporter at the end.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -27,7 +29,8 @@
         /// </summary>
         internal List<UtilityBeam.EModel> Beams;
         /// <summary>
-        /// Null or blank means SaveWithDialog must ask the user for a path first.
+        /// Null or blank means SaveWithDialog must ask the user for a path first. LoadFile and
+        /// SaveWithDialog set it only after the file has been read or written completely.
         /// </summary>
         internal string FilePath;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,21 +105,31 @@
         internal void LoadFile(string path)
         {
             Snow.SnowFile file = Snow.SnowFile.OpenFile(path);
-            // A file with a different header is ignored: nothing is added and FilePath keeps its
-            // value.
-            if (file.ReadText(UtilityBeam.VerClass.TextEncoding) != "DLIANG")
-            {
-                return;
-            }
-            // Skips the byte that WriteFile always writes as 0.
-            file.ReadByte();
-            int count = file.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                // Appends to any beams already present; loaded beams are not re-sorted.
-                Beams.Add(UtilityBeam.EModel.Read(file));
-            }
-            file.Close();
+            // Records are gathered here first, so a file that breaks off halfway adds no beams.
+            List<UtilityBeam.EModel> loaded = new List<UtilityBeam.EModel>();
+            try
+            {
+                // A file with a different header is ignored: nothing is added and FilePath keeps
+                // its value.
+                if (file.ReadText(UtilityBeam.VerClass.TextEncoding) != "DLIANG")
+                {
+                    return;
+                }
+                // Skips the byte that WriteBeams always writes as 0.
+                file.ReadByte();
+                int count = file.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    loaded.Add(UtilityBeam.EModel.Read(file));
+                }
+            }
+            finally
+            {
+                // Covers the early return and a failed read as well as a complete one.
+                file.Close();
+            }
+            // Appends to any beams already present; loaded beams are not re-sorted.
+            Beams.AddRange(loaded);
             // Set only after every record has been read, so later saves overwrite this file
             // without a dialog.
             FilePath = path;
@@ -124,8 +137,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool SaveWithDialog()
         {
-            // With a known path the dialog is skipped and the file is overwritten directly.
-            if (string.IsNullOrWhiteSpace(FilePath))
+            // With a known path the dialog is skipped and the file is replaced without asking.
+            string path = FilePath;
+            if (string.IsNullOrWhiteSpace(path))
             {
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Filter = "冬梁文件(*.dliang)|*.dliang|所有文件|*.*";
@@ -140,9 +154,12 @@
                     // was saved.
                     return true;
                 }
-                FilePath = dialog.FileName.ToString();
-            }
-            WriteFile();
+                path = dialog.FileName.ToString();
+            }
+            WriteFile(path);
+            // Kept only once the file is on disk, so after a failed first save the next one asks
+            // for a path again.
+            FilePath = path;
             return false;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -163,17 +180,50 @@
             return period + now.ToString("MM-dd HH时mm分") + "梁集";
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void WriteFile()
+        void WriteFile(string path)
+        {
+            // The beams go to a temporary file in the target's own folder, and only a complete one
+            // takes the target's place, so a failed save does not damage the old file.
+            string tempPath = path + "." + Path.GetRandomFileName();
+            bool overwriting = File.Exists(path);
+            try
+            {
+                WriteBeams(tempPath);
+                if (overwriting) File.Replace(tempPath, path, null, true);
+                else File.Move(tempPath, path);
+            }
+            catch
+            {
+                // A replace can fail after the old file is already gone. The temporary file is then
+                // the only copy of the beams, so it is kept.
+                if (!overwriting || File.Exists(path))
+                {
+                    // A leftover temporary file matters less than the error that stopped the save.
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void WriteBeams(string path)
         {
             // Writes the layout LoadFile expects: header text, a 0 byte, the count, then each
             // beam's own Save output.
             Snow.SnowFile file = new Snow.SnowFile();
-            file.WriteText("DLIANG", UtilityBeam.VerClass.TextEncoding);
-            file.WriteByte(0);
-            file.WriteInt32(Beams.Count);
-            foreach (var beam in Beams) beam.Save(file);
-            file.SaveFile(FilePath);
-            file.Close();
+            try
+            {
+                file.WriteText("DLIANG", UtilityBeam.VerClass.TextEncoding);
+                file.WriteByte(0);
+                file.WriteInt32(Beams.Count);
+                foreach (var beam in Beams) beam.Save(file);
+                file.SaveFile(path);
+            }
+            finally
+            {
+                file.Close();
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void CalculateAll()
@@ -182,13 +232,41 @@
             // both read it through VerClass.CurrentSelection.
             UtilityBeam.VerClass.CurrentSelection = new App.Logging.Reporting.LogReporter();
             UtilityBeam.UtilityViewBase previousView = UtilityBeam.GarvoriaFrom.CurrentView;
+            try
+            {
+                CalculateBeams(ref previousView);
+                try
+                {
+                    // The result is ignored: the errors are shown whether or not the user cancels
+                    // the save.
+                    SaveWithDialog();
+                }
+                finally
+                {
+                    // A save that throws must not hide what the calculation reported.
+                    UtilityBeam.VerClass.CurrentSelection.ShowErrors(false);
+                }
+            }
+            finally
+            {
+                // Puts back the view that was current before the loop and removes the shared
+                // reporter.
+                UtilityBeam.GarvoriaFrom.CurrentView = previousView;
+                UtilityBeam.VerClass.CurrentSelection = null;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void CalculateBeams(ref UtilityBeam.UtilityViewBase previousView)
+        {
+            // previousView is passed by reference so that CalculateAll sees it cleared even when
+            // this loop ends with an exception.
             foreach (UtilityBeam.EModel beam in Beams)
             {
                 UtilityBeam.RooGarvoria garvoria = beam.Details;
                 try
                 {
                     // If the open drawing window shows the same view as this beam, it is closed
-                    // and disposed. previousView is then cleared so the end of the method does not
+                    // and disposed. previousView is then cleared so that CalculateAll does not
                     // restore a view whose window is gone.
                     if (UtilityBeam.VerClass.BeamDrawFormWindow != null && previousView != null && previousView.Equals(garvoria))
                     {
@@ -204,23 +282,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing beam is logged with the current method name and committed, and the
+                    // A failing beam is logged under the name CalculateAll and committed, and the
                     // loop moves on to the next beam.
-                    UtilityBeam.VerClass.CurrentSelection.AddErrors("计算", garvoria, "出结果出错：" + ex.Message + " " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    UtilityBeam.VerClass.CurrentSelection.AddErrors("计算", garvoria, "出结果出错：" + ex.Message + " " + nameof(CalculateAll));
                     UtilityBeam.VerClass.CurrentSelection.CommitBuffer();
                 }
                 // Runs for failed beams too, so each entry takes whatever the reporter buffered
                 // for its view.
                 beam.LoadFrom(UtilityBeam.VerClass.CurrentSelection.GetBufferForView(garvoria));
             }
-            // The result is ignored: the errors are shown whether or not the user cancels the
-            // save.
-            SaveWithDialog();
-            UtilityBeam.VerClass.CurrentSelection.ShowErrors(false);
-
-            // Puts back the view that was current before the loop and removes the shared reporter.
-            UtilityBeam.GarvoriaFrom.CurrentView = previousView;
-            UtilityBeam.VerClass.CurrentSelection = null;
         }
         static BeamCollection()
         {
